Saving or deleting several hosts from the batch properties document falls apart when one host goes wrong. A validation error on a later host comes after earlier hosts are already saved, and one failed save or delete stops the rest. Deleted hosts can linger in the document or keep it marked as changed. Nothing should be saved until every changed host validates. After that, one failure shouldn't stop the others, though a cancellation should. All failures should be reported together, with the first failing host's tab selected. Deleted hosts should leave the document, and the combined tab should go when one host remains.

The save loop mixes two jobs. For each changed host it calls Validate and then immediately awaits Save, before it has looked at the next one. Take hosts A, B and C, all changed, with C invalid. A is saved, B is saved, then i is 3, C fails validation, the third host tab is selected and VALIDATION_ERRORS is thrown. The user sees a validation message while two of the three hosts have already been written.

A failing Save is handled worse than a failing Validate. There is no catch in that loop, so if A throws, B and C are never attempted. Nothing moves the selection to A either, so the user gets an error without being shown which host it belongs to.

The delete-all path has the same weakness plus a bookkeeping one. Deleted view models are collected in itemsToRemove and only taken out of vms after the loop. If A is deleted and B throws, control goes straight to the catch that displays the exception, and the cleanup never runs. A stays in vms although its host is gone, and C is not attempted. Even when everything succeeds, that branch only shrinks vms and leaves SelectedHostVMs alone.

The state derived from these lists goes wrong after a delete as well. With a combined view model, IsDirty asks allVM alone, and allVM was built over every host, so unsaved edits on a deleted host probably keep the document marked as changed even though Save only walks vms. Without a combined one, IsDirty reads vms[0], which throws once the only host has been removed. That is the moment the document asks MainViewModel to close it, and closing probably checks for unsaved changes.

I split saving into two passes. The first takes the changed hosts and validates all of them, so nothing is written if any is invalid; the message stays VALIDATION_ERRORS and the first invalid host's tab is selected. In the A, B, C example no host is saved, and C's tab at index 3 is shown, as before. Validating all of them rather than stopping at the first also means each invalid host has had its check run by the time the user looks through the tabs.

The second pass and the delete-all path need the same behaviour: run an operation per host, remember what failed, carry on. I put that in one helper, RunForEach, which returns the failures instead of throwing. Returning matters for deletion, because the tabs must be tidied before a failing tab is selected; throwing from inside the loop would fix an index that then shifts.

Cancellation is the exception to carrying on. If an operation ends in OperationCanceledException, continuing would probably put the same prompt in front of the user again for every remaining host. I record it like any other failure and stop the loop, so hosts that failed earlier in the run are still reported alongside it.

For reporting, a single failure is rethrown as the original exception through ExceptionDispatchInfo, so whoever awaits Save receives the same type and message as now. With two or more, no single original can speak for all of them, so I throw an Exception whose text lists each host with its message and keeps the first error as the inner exception. AggregateException is the obvious alternative, but on some framework versions its Message does not include the inner messages, and a display that shows only the message would then hide the detail.

On deletion, each host leaves both vms and SelectedHostVMs as soon as its delete succeeds. RunForEach therefore iterates a copied list. With A, B and C where only B fails, today's result is A still listed, B still listed and C untouched. Under the new lines A and C are gone, B remains, the document stays open, and B's error is displayed as it came.

In that case a combined tab over one host makes no sense, since the constructor only adds one when there is more than one. So once exactly one host remains, its tab is taken out and the selection goes to index 0. SelectedVM has to be announced explicitly there, because the SelectedIndex setter does nothing when the index is already 0 while the tab behind it has changed. If no host remains I leave the tabs alone, as the document is about to close.

I considered rebuilding the combined view model whenever a host goes, and decided against it. The per-host view models are seeded from its AssignableModels, so a new one would need reseeding and would probably throw away unsaved edits on the surviving hosts. While two or more hosts remain, the existing combined tab therefore stays, still built over the original set. Save works from vms, so a deleted host is not written back.

Keeping allVM alive brings out a positional trap. InitializationComplete pairs vms[i] with AssignableModels[i], so if it ran again after A was deleted, B would receive A's model. A second list, createdVMs, keeps every per-host view model in its original order. The pairing walks that list and skips hosts no longer in vms. Dispose uses it too, since view models dropped from vms are not reached by the present loop.

IsDirty keeps asking the combined view model as long as no host has been deleted, so its answer is the same as today up to that point. After a deletion it asks the remaining hosts, which is also how Save decides what to write, and an empty list gives false instead of throwing. The selection of a failing tab still writes selectedIndex directly and raises both notifications, now with the position taken from SelectedHostVMs, because a fixed offset of one is wrong once the combined tab is gone.

Tests should pin down that an invalid last host leaves every Save uncalled, that a failing first host still lets the others save, and that one failure surfaces as the very same exception while two produce text naming both hosts. For deletion, a middle failure should leave one tab and no combined one, and a cancellation should leave later hosts unattempted. Another should delete the only host and read IsDirty, expecting false. The program opens this document by passing a list of view models to the constructor, and that call works as it does now.

@@ -3,13 +3,15 @@
  * sorted by display text, plus a combined tab at index 0 when there is more than one host.
  * SelectedHostVMs feeds the tab list and selectedIndex points into it, so with a combined tab
  * every per-host position is shifted by one. InitializationComplete seeds each host view from the
- * combined one's AssignableModels. Save and Delete act on the per-host view models, while the
- * combined one decides IsDirty.
+ * combined one's AssignableModels. Save and Delete act on the per-host view models and carry on
+ * past a host that fails; the failures are reported together afterwards. The combined one decides
+ * IsDirty until a host is deleted, from then on the remaining hosts do.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -19,12 +21,17 @@
     {
         /// <summary>
         /// Per-host view models in sorted order, without the combined one; Save, Delete and IsDirty
-        /// work on this list.
+        /// work on this list. A view model leaves it when its host is deleted.
         /// </summary>
         private readonly List<HostPropertiesDocViewModel> vms = new List<HostPropertiesDocViewModel>();
         /// <summary>
+        /// Every per-host view model ever created, in the order of allVM.AssignableModels. Never
+        /// shrinks, so positions stay valid after a delete and Dispose reaches all of them.
+        /// </summary>
+        private readonly List<HostPropertiesDocViewModel> createdVMs = new List<HostPropertiesDocViewModel>();
+        /// <summary>
         /// Combined view model over all hosts; stays null when fewer than two distinct hosts were
-        /// passed in.
+        /// passed in. Its tab is taken away when deletes leave a single host.
         /// </summary>
         private readonly HostPropertiesDocViewModel allVM;
         /// <summary>
@@ -73,7 +80,9 @@
 
             foreach (var hostModel in hostModels)
             {
-                vms.Add(new HostPropertiesDocViewModel(hostModel));
+                var vm = new HostPropertiesDocViewModel(hostModel);
+                createdVMs.Add(vm);
+                vms.Add(vm);
             }
 
             Title = Resources.BATCH_HOST_PROPERTIES_TITLE;
@@ -97,7 +106,8 @@
 
             allVM?.Dispose();
 
-            foreach (var vm in vms)
+            // Includes the view models of hosts deleted in the meantime.
+            foreach (var vm in createdVMs)
             {
                 vm.Dispose();
             }
@@ -112,13 +122,16 @@
 
             allVM?.InitializationComplete();
 
-            // Pairing is by position: vms[i] gets allVM.AssignableModels[i], so it relies on that
-            // list following the same order as vms.
+            // Pairing is by position: createdVMs[i] gets allVM.AssignableModels[i], so it relies on
+            // that list following the same order. vms would be shifted after a delete.
             if (allVM != null)
             {
-                for (var i = 0; i < vms.Count; i++)
-                {
-                    vms[i].InitializationComplete(allVM.AssignableModels[i]);
+                for (var i = 0; i < createdVMs.Count; i++)
+                {
+                    if (vms.Contains(createdVMs[i]))
+                    {
+                        createdVMs[i].InitializationComplete(allVM.AssignableModels[i]);
+                    }
                 }
             }
             else if(SelectedHostVMs.Count > 0)
@@ -130,40 +143,39 @@
         public string DetailTitle { get { return Resources.BATCH_HOST_PROPERTIES_TITLE; } }
 
         /// <summary>
-        /// With a combined tab its state decides; otherwise the single host's state does.
-        /// </summary>
-        public override bool IsDirty { get { return allVM != null ? allVM.IsDirty : vms[0].IsDirty; } }
+        /// The combined view model decides while it covers exactly the hosts in vms. After a delete
+        /// it would still count the deleted host, so the remaining hosts are asked instead.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get
+            {
+                if (allVM != null && vms.Count == createdVMs.Count)
+                {
+                    return allVM.IsDirty;
+                }
+
+                return vms.Any(x => x.IsDirty);
+            }
+        }
 
         public override async Task Save()
         {
             if (allVM != null)
             {
-                // Starts at 1 because index 0 of SelectedHostVMs is the combined tab. If the third
-                // host fails validation, i is 3 and the tab showing vms[2] is selected.
-                var i = 1;
-
-                foreach (var vm in vms)
-                {
-                    if (vm.IsDirty)
-                    {
-                        if (!vm.Validate())
-                        {
-                            // Writes the field directly, so the setter's tab-page carry-over and
-                            // InitializationComplete are skipped; the two notifications refresh
-                            // the bindings.
-                            selectedIndex = i;
-                            NotifyPropertyChanged("SelectedIndex");
-                            NotifyPropertyChanged("SelectedVM");
-                            // Hosts saved before this one stay saved; later ones are not
-                            // attempted.
-                            throw new Exception(Resources.VALIDATION_ERRORS);
-                        }
-
-                        await vm.Save();
-                    }
-
-                    i++;
-                }
+                var dirtyVMs = vms.Where(x => x.IsDirty).ToList();
+
+                // All changed hosts are validated before the first one is saved, so a validation
+                // error never leaves the batch half saved.
+                var invalidVMs = dirtyVMs.Where(x => !x.Validate()).ToList();
+
+                if (invalidVMs.Count > 0)
+                {
+                    SelectTab(invalidVMs[0]);
+                    throw new Exception(Resources.VALIDATION_ERRORS);
+                }
+
+                ThrowIfFailed(await RunForEach(dirtyVMs, x => x.Save()));
             }
             else
             {
@@ -187,40 +199,27 @@
 
                     if (MainViewModel.Instance.HostVMs.GetObjectModel(pvm.Id) == null)
                     {
-                        vms.Remove(pvm);
-                        SelectedHostVMs.Remove(pvm);
+                        RemoveHost(pvm);
+                        RetireCombinedTab();
                         SelectedIndex = 0;
                     }
                 }
                 else if (Commands.AskQuestion(Resources.DELETE_CONFIRM + "\r\n\r\n" + StringUtil.ToListString(vms)))
                 {
-                    // Otherwise one confirmation covers every host. Each single-model view is
-                    // deleted in turn and dropped from vms after the loop, because vms cannot
-                    // change while it is being enumerated.
-                    List<HostPropertiesDocViewModel> itemsToRemove = null;
-                    foreach (var item in vms)
+                    // Otherwise one confirmation covers every host. Each single-model view leaves
+                    // the document as soon as its host is deleted, so the loop runs over a copy
+                    // of vms.
+                    var items = vms.Where(x => x.Models.Count == 1).ToList();
+
+                    var failures = await RunForEach(items, async item =>
                     {
-                        if (item.Models.Count == 1)
-                        {
-                            await MainViewModel.Instance.DeleteModel<HostModel>(item.Models[0]);
-
-                            if (itemsToRemove == null)
-                            {
-                                itemsToRemove = new List<HostPropertiesDocViewModel>();
-                                
-                            }
-
-                            itemsToRemove.Add(item);
-                        }
-                    }
-
-                    if (itemsToRemove != null)
-                    {
-                        foreach (var item in itemsToRemove)
-                        {
-                            vms.Remove(item);
-                        }
-                    }
+                        await MainViewModel.Instance.DeleteModel<HostModel>(item.Models[0]);
+                        RemoveHost(item);
+                    });
+
+                    // The tabs are settled first, because ThrowIfFailed selects one of them.
+                    RetireCombinedTab();
+                    ThrowIfFailed(failures);
 
                     
                 }
@@ -237,6 +236,97 @@
                 // async command.
                 Commands.DisplayException(e);
             }
+        }
+
+        /// <summary>
+        /// A host whose save or delete threw, together with what it threw.
+        /// </summary>
+        private class HostFailure
+        {
+            public HostPropertiesDocViewModel VM { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the action for one host after the other and returns the failures in that order. A
+        /// failure does not stop the loop, but a cancellation does.
+        /// </summary>
+        private static async Task<List<HostFailure>> RunForEach(List<HostPropertiesDocViewModel> items, Func<HostPropertiesDocViewModel, Task> action)
+        {
+            var failures = new List<HostFailure>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    await action(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new HostFailure { VM = item, Error = e });
+
+                    if (e is OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Selects the tab of the first failed host and throws. A single failure is rethrown as it
+        /// was; several are combined into one message that names each host.
+        /// </summary>
+        private void ThrowIfFailed(List<HostFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            SelectTab(failures[0].VM);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var messages = failures.Select(x => x.VM.Models[0] + "\r\n" + x.Error.Message);
+            throw new Exception(string.Join("\r\n\r\n", messages), failures[0].Error);
+        }
+
+        private void RemoveHost(HostPropertiesDocViewModel vm)
+        {
+            // The view model stays in createdVMs and is disposed with the document.
+            vms.Remove(vm);
+            SelectedHostVMs.Remove(vm);
+        }
+
+        /// <summary>
+        /// Takes the combined tab away once deletes have left a single host.
+        /// </summary>
+        private void RetireCombinedTab()
+        {
+            if (allVM == null || vms.Count != 1 || !SelectedHostVMs.Remove(allVM))
+            {
+                return;
+            }
+
+            // The setter is silent if the index was 0 already, but another tab is there now.
+            SelectedIndex = 0;
+            NotifyPropertyChanged("SelectedVM");
+        }
+
+        private void SelectTab(HostPropertiesDocViewModel vm)
+        {
+            // Writes the field directly, so the setter's tab-page carry-over and
+            // InitializationComplete are skipped; the two notifications refresh the bindings.
+            selectedIndex = SelectedHostVMs.IndexOf(vm);
+            NotifyPropertyChanged("SelectedIndex");
+            NotifyPropertyChanged("SelectedVM");
         }
 
         public int SelectedIndex
